When one received package has a body that cannot be parsed as JSON, the parse exception escapes from Process. Every package already cut from the same received bytes is lost with it. A bad length, by contrast, comes back as an Error result that keeps those packages.

An unparsable body should end the same way: no parse exception, an Error result holding the earlier packages, and the remaining cached bytes dropped. For both kinds of failure, the processor should also let its owner read why the stream was rejected, until the next Process call or a Reset.

Process can run into bad input in two ways, and it treats them very differently. A length outside the allowed range goes through a deliberate path: the cache is reset, the state becomes Error, and the result is returned with whatever was already cut. A body that does not parse has no path at all. The call to ResolvePackage sits directly inside result.Packages.Add, so anything it throws leaves Process at once.

The cost of that is larger than one package. The result is a local variable, so when the exception leaves, the packages added earlier in the loop go with it. Their bytes have already been taken from the cache, so a later call cannot produce them again. A single read can easily hold several small packages, and whether the good ones survive depends only on whether they arrived in the same read as the bad one. That is an accident of timing, not a rule anyone would choose.

A concrete case is the twelve bytes 00 00 00 02 7B 7D 00 00 00 02 7B 22. The first frame has the body {} and the second has an opening brace followed by a lone quote, which is unterminated JSON. Today the first package is added, the second body is taken from the cache, the resolver throws, and the caller receives only an exception. With the new code the caller receives a result whose Packages holds the first package and whose State is Error. LastError then reads "Package body of 2 bytes is not a valid package." and carries the parser exception as its inner exception.

I considered skipping the bad body and carrying on, since the length prefix still says where the next frame begins. I decide against it. The loop would end as Cached or Completed, and a package would vanish without the caller hearing of it, where today it at least gets an exception. Reporting Error while still delivering later packages is possible too, but then Error would mean "stream finished" for a bad length and "one gap, carry on" for a bad body. One meaning is easier to act on: after Error the cache is empty and the stream should not be trusted further.

That choice has a consequence I want to be open about. At present, a caller that catches the exception and calls Process again carries on with the bytes behind the bad body, because they are still cached. With the new code those bytes are dropped, exactly as they are for a bad length. TcpClientService creates the processor and hands it each chunk it reads; it probably abandons the connection on Error, but how it reacts to that state still has to be checked, along with any catch it keeps for parse exceptions.

Folding a second failure into Error makes the state less informative on its own, so the reason needs somewhere to live. ProcessResult is shared with the pipeline interface and is not mine to extend here, so I put the reason on the processor as LastError, next to Cache. Both failures use InvalidDataException, because both say the same thing: the incoming bytes do not follow the framing. This also gives the length failure something it lacks today. A header of FF FF FF FF reads as -1 and is already rejected with Error, but nothing records the offending number; the new message begins "Package length -1 is outside 0 to" and ends with the limit.

The lifetime of LastError needs care. Process clears it before adding the segment, so it always describes the most recent call and never an old failure. Reset clears it as well, since an owner that resets is starting again. The failure path itself calls Reset, so the assignment has to come after that call, otherwise the reason would be wiped as soon as it was stored. I keep that order inside one small Fail method, which both failure branches return through, so the two cannot drift apart in what they clear or report.

I catch JsonException only. Newtonsoft derives its reader and serialization exceptions from it, so both malformed text and values that do not fit the model are covered. Anything else, such as a fault in the buffer classes, says nothing about the peer's data and should still surface as an exception. The try block holds just the resolve call, and the Add moves below it. If the resolver returns null instead of throwing, that null is added as it is now; whether an empty package has a meaning to the peer is a separate question, so I leave it alone.

The length check itself does not move, and the framing of good input is untouched: four header bytes are taken, then the body, then the package is added. Callers that only ever see valid streams get the same packages and the same states. The additional requirement is a using for System.IO, and the comment at the top of the file should describe what Error now covers.

Tests should pin down the twelve-byte case above: no exception, one package, Error, a Cache.Total of zero, and a LastError whose inner exception is a JsonException. A variant with a good frame behind the bad one should show that it is not delivered. The negative header should give Error with -1 in the message. Finally, a valid frame fed after a failure should parse normally and leave LastError null, and a direct Reset after a failure should clear it too.

@@ -2,9 +2,12 @@
  * Frames the broker TCP stream. Process appends received bytes to a BufferList, cuts off every
  * complete length-prefixed package it holds and leaves a partial package cached for the next call.
  * Pack builds outgoing frames in the same layout.
+ * A length out of range or a body that is not a valid package ends the stream: Process returns
+ * Error with the packages cut before it, empties the cache and keeps the reason in LastError.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Text;
 
 namespace Galvivel.Windows.Broker.TcpService
@@ -23,9 +26,17 @@
 
         public BufferList Cache { get; } = new BufferList();
 
+        /// <summary>
+        /// 最近一次 Process 返回 Error 的原因；未出错时为 null。
+        /// 下一次调用 Process 或 Reset 时清除
+        /// </summary>
+        public InvalidDataException LastError { get; private set; }
+
         public ProcessResult Process(ArraySegment<byte> segment)
         {
             var result = new ProcessResult();
+            // The reason always belongs to the latest call, never to an earlier one.
+            LastError = null;
             Cache.Add(segment);
             while (Cache.Total >= 4)
             {
@@ -36,18 +47,28 @@
                 int length = header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3];
                 if (length < 0 || length > MaxPackageLength)
                 {
-                    // A bad length drops all cached bytes, because later bytes cannot be framed
-                    // from this header. Packages already cut in this call stay in the result.
-                    Reset();
-                    result.State = ProcessState.Error;
-                    return result;
+                    // Later bytes cannot be framed from this header.
+                    return Fail(result, new InvalidDataException(
+                        $"Package length {length} is outside 0 to {MaxPackageLength}."));
                 }
                 if (Cache.Total < 4 + length)
                 {
                     break;
                 }
                 Cache.Take(4);
-                result.Packages.Add(resolver.ResolvePackage(new BufferStream(Cache.Take(length))));
+                BrokerPackageModel package;
+                try
+                {
+                    package = resolver.ResolvePackage(new BufferStream(Cache.Take(length)));
+                }
+                catch (JsonException ex)
+                {
+                    // The next frame could still be found, but skipping this one would hide a gap
+                    // from the caller, so it ends the stream just as a bad length does.
+                    return Fail(result, new InvalidDataException(
+                        $"Package body of {length} bytes is not a valid package.", ex));
+                }
+                result.Packages.Add(package);
             }
             // Cached means leftover bytes are waiting for more data; Completed means the buffer is
             // empty.
@@ -58,6 +79,19 @@
         public void Reset()
         {
             Cache.Clear();
+            LastError = null;
+        }
+
+        /// <summary>
+        /// 以 Error 结束本次处理：丢弃全部缓存字节，保留已切出的包并记录原因
+        /// </summary>
+        private ProcessResult Fail(ProcessResult result, InvalidDataException error)
+        {
+            // Reset clears LastError too, so the reason is stored after it.
+            Reset();
+            LastError = error;
+            result.State = ProcessState.Error;
+            return result;
         }
 
         /// <summary>
